Mouse actions on the timeline grid can hit the wrong entry. The clicked entry is looked up by its row position, so once the grid shows entries in a different order from the underlying list, a click selects one entry and a double-click runs another one's action. Double-clicking a column header or empty space also runs whatever was selected earlier, and a click on inline text inside a row can throw. Clicks and double-clicks should always act on the entry in the row under the pointer, and a double-click outside the rows should run nothing.

The timeline grid has to answer one question for every mouse event: which timeline item did the user hit? The present code answers it by position. It takes the container index of the clicked row and uses that same number to index vm.TimelineItems. The comment at the top of the file admits the weakness openly: this assumes the grid shows the items in the same order as TimelineItems.

That assumption is fragile. A DataGrid lets the user sort by clicking a column header unless this is turned off, and sorting reorders the grid's view of the items, not the source collection. IndexFromContainer reports the position in the view. After a sort the two numberings drift apart, and the lookup silently returns a valid but wrong item. The bounds check does not help, because the index is still between 0 and the count. Whether sorting is enabled in the markup still has to be checked, but the default allows it.

Take a TimelineItems list holding Scan, Repair and Wake in that order, with the grid sorted by name so that it shows Repair, Scan, Wake. I click the top row, which shows Repair. FindRowIndex gives 0, the check passes, and TimelineItems[0] is Scan. So the view model gets Scan although the user clicked Repair, and a double-click then runs Scan's command. With the new lookup the row's Item is Repair, and that is what gets selected and run.

The double-click handler has a second form of the same fault. It never asks where the double-click landed; it only looks at data.SelectedTimelineItem. If Wake is still selected from an earlier click and the user double-clicks a column header, perhaps to sort twice quickly, Wake's command executes and the selection is cleared. Nothing about that gesture points at Wake. Under the new lines the walk from the header finds no row, the item is null, and the handler returns before it touches the selection or any command.

For the lookup I considered keeping the index but applying it to the grid's own Items collection, which would follow the sort. It works, but it goes from row to number and back to item when the row already holds the item. DataGridRow.Item is exactly the object the row was prepared for, so reading it directly removes the need for FindRowIndex and its bounds check altogether. It also drops the dereference of dataGrid in FindRowIndex, which would fail if the row no longer had an owning grid.

Turning sorting off would hide the symptom too, but it would take a useful feature away from the user and would leave the double-click on a header or empty space just as wrong. Fixing the lookup is the smaller promise to keep: the row under the pointer decides, whatever the order.

I read row.Item with an as conversion instead of a hard cast. The grid can hold a row that is not a timeline item at all, such as the placeholder row for new entries when adding is enabled, and that should count as no item. The present code would turn that row's index away through the upper bound, so null is consistent there. An entry of some other type in TimelineItems makes the present cast throw; with the new lines it also becomes null. I keep the requirement that the DataContext is a SiteViewModel, so without one the lookup still gives null as today.

In the double-click handler I set data.SelectedTimelineItem to the clicked item before looking at its command. Normally button-down has already done this, going by the file's own description, so it is mostly a repetition. It matters because a command may read the selection from the view model while it runs, and it should see the item that was double-clicked. The existing rule afterwards stays: the selection is cleared only once the command has executed, and an item whose command is missing or cannot execute stays selected.

Now that the double-click also depends on the walk up to the row, that walk has to be reliable. It calls VisualTreeHelper.GetParent at every step, and that method accepts only visuals. When a cell contains inline content, such as a Hyperlink with a Run inside a TextBlock, the original source of the click can be the Run, which is a ContentElement. The first step then throws an InvalidOperationException, and the click never reaches its row. I do not know that the current columns use such content, but the walk claims to handle clicks on text, so it should.

The remedy is to choose the parent by the kind of element. For a ContentElement the logical parent is the right step: from the Run to the Hyperlink, from there to the TextBlock, and the TextBlock is a visual again, so the climb continues through the visual tree to the row. For everything else the step is the same call as today. A purely logical walk would not do, because parts created by templates often have no logical parent and the climb would stop short of the row.

The rest of the program is barely affected. The plugin class creates the control with its parameterless constructor, and that does not change. FindRowIndex is private, so removing it cannot break another class. The comment at the top has to change with the code, since it describes the index lookup and the order assumption, and both become false; it should also state that a double-click outside the rows runs nothing.

A test should pin down the sorted case first: three items, the view sorted into another order, a button-down on the top row, and the view model's selection compared with that row's item. Next comes a double-click on a header with an item selected, where the command must not run and the selection must survive. A double-click on a row whose command refuses to execute should leave that row's item selected. Finally, a click whose original source is a Run inside a cell should resolve to the enclosing row without an exception. These need a live visual tree, so they have to run on an STA thread with the grid laid out.

@@ -1,9 +1,9 @@
 /*
  * Turns mouse events on the timeline data grid into actions on the SiteViewModel in the
- * DataContext. A click walks up from the clicked element to its DataGridRow, and that row's
- * container index picks the matching entry in TimelineItems. This assumes the grid shows the items
- * in the same order as TimelineItems. Button-down selects that item, and a double-click runs the
- * selected item's command.
+ * DataContext. A click walks up from the clicked element to its DataGridRow, and the item held by
+ * that row is the one acted on, so the grid may show the items in any order. Button-down selects
+ * that item. A double-click selects it too and runs its command. Clicks and double-clicks outside
+ * the rows leave the selection alone and run nothing.
  */
 using Maps.Plugins.Views;
 using Plugin.Cryo.ViewModels;
@@ -27,21 +27,25 @@
 
         private void UUIDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            // The row under the pointer decides what runs, not an earlier selection. A
+            // double-click on a header or on empty space has no item and does nothing.
+            var item = GetClickedTimelineItem(e);
+            if (item == null)
+                return;
+
             var data = DataContext as SiteViewModel;
-            if (data != null)
+            if (data == null)
+                return;
+
+            // The command may read the selection, so it has to match the clicked row first.
+            data.SelectedTimelineItem = item;
+
+            if (item.ActionCommand != null && item.ActionCommand.CanExecute(null))
             {
-                if (data.SelectedTimelineItem != null)
-                    if (data.SelectedTimelineItem.ActionCommand != null)
-                    {
-                        if (data.SelectedTimelineItem.ActionCommand.CanExecute(null))
-                        {
-                            data.SelectedTimelineItem.ActionCommand.Execute(null);
-                            // Selection is cleared only after the command runs. A command that
-                            // cannot execute leaves the item selected.
-                            data.SelectedTimelineItem = null;
-                        }
-                    }
-
+                item.ActionCommand.Execute(null);
+                // Selection is cleared only after the command runs. A command that
+                // cannot execute leaves the item selected.
+                data.SelectedTimelineItem = null;
             }
         }
 
@@ -78,28 +82,23 @@
             if (row == null)
                 return null;
 
-            var index = FindRowIndex(row);
-
-            var vm = this.DataContext as SiteViewModel;
-            if (vm == null)
+            if (!(this.DataContext is SiteViewModel))
                 return null;
 
-            // IndexFromContainer gives -1 for a row it did not generate, and a stale index may
-            // exceed the list, so both cases return null.
-            if (index < 0 || index >= vm.TimelineItems.Count)
-                return null;
-
-            return (SiteTimelineItemViewModel)vm.TimelineItems[index];
+            // The row carries its own item, so the answer holds in whatever order the grid shows
+            // its rows. A row without a timeline item, such as the placeholder for new entries,
+            // gives null.
+            return row.Item as SiteTimelineItemViewModel;
         }
 
         private DataGridRow GetClickedRow(MouseButtonEventArgs e) {
             DependencyObject posVal = e.OriginalSource as DependencyObject;
-            // Clicks land on inner elements such as text or borders, so the walk climbs the visual
-            // tree until it meets a row. Clicks on headers or empty space reach the root and give
-            // null.
+            // Clicks land on inner elements such as text or borders, so the walk climbs from
+            // parent to parent until it meets a row. Clicks on headers or empty space reach the
+            // root and give null.
             while (posVal != null && !(posVal is DataGridRow))
             {
-                posVal = VisualTreeHelper.GetParent(posVal);
+                posVal = GetParentElement(posVal);
             }
 
             if (posVal == null)
@@ -108,9 +107,13 @@
             return posVal as DataGridRow;
         }
 
-        private int FindRowIndex(DataGridRow row) {
-            var dataGrid = ItemsControl.ItemsControlFromItemContainer(row) as DataGrid;
-            return dataGrid.ItemContainerGenerator.IndexFromContainer(row);
+        private static DependencyObject GetParentElement(DependencyObject element) {
+            // Inline text such as a Run or a Hyperlink is a ContentElement and not a visual, and
+            // VisualTreeHelper throws for it. Its logical parents lead back to the text control.
+            if (element is ContentElement)
+                return LogicalTreeHelper.GetParent(element);
+
+            return VisualTreeHelper.GetParent(element);
         }
     }
 }
